Only the freehand pen width can be set to an arbitrary value today; straight lines and shape borders are locked to the few preset thickness steps. When a drawing is resized, pen strokes can be scaled to match, but lines and shape outlines keep their preset width and look out of proportion. Lines and shape borders should accept an explicit width the way the pen does. Choosing a preset thickness again should return to that preset's width. Code that never sets a width should see exactly what it gets now.

The pen already supports stretching. `SetPenWidth` stores a float in `m_fStretchedPenWidth` and sets `m_boolPenStretched`. While that flag is set, the `PenWidth` getter returns the stored float instead of `ViewUtil.GetLineWidth(m_enumPenThickness)`, and assigning `PenThickness` clears the flag. The stroke-drawing code relies on this: it calls `SetPenWidth(PenWidth * Math.Min(fScaleX, fScaleY))` so that strokes thicken or thin along with the drawing.

Lines and shape borders have nothing like that. `LineWidth` always returns `ViewUtil.GetLineWidth(m_enumLineThickness)`, and `ShapeBorderWidth` always returns `ViewUtil.GetLineWidth(m_enumShapeBorderThickness)`. The comment in `ShapeBorderWidth` states the limitation outright: only the pen width can be stretched, and shape borders always take their width from the preset thickness. So an object that wants to scale its outline, or a line that wants to keep its arrowheads in proportion after a resize, has no way to tell this class.

Take a line at thickness Thin, and call the preset width w, whatever `GetLineWidth` yields for Thin. If the drawing is scaled by 0.5 horizontally and 2.0 vertically, a pen stroke ends up at w times 0.5, because `Math.Min` picks 0.5. The line's `LineWidth` is still w, and `GetNewLinePen` still builds a pen of width w. The same holds for `GetNewShapePen` and `ShapeBorderWidth`. After the change, the scaling code can call `SetLineWidth(LineWidth * 0.5f)`. `LineWidth` then returns w/2, and `GetNewLinePen` uses w/2 without any change of its own, because it already reads `this.LineWidth`. The border works the same way through `SetShapeBorderWidth` and `ShapeBorderWidth`.

I mirror the pen's design rather than inventing something new. Each gets a bool that records whether the width is stretched and a float that holds the stretched width. The fields sit right after their thickness fields: `m_boolShapeBorderStretched` with `m_fStretchedShapeBorderWidth`, and `m_boolLineStretched` with `m_fStretchedLineWidth`. The bools start false, so a new `DrawProperty` behaves exactly as it does now.

One alternative the code suggests is to make `LineWidth` and `ShapeBorderWidth` settable properties. I avoid that because `PenWidth` is get-only with a separate `SetPenWidth` method. Callers already know that pattern, and keeping the three widths symmetrical is worth more than a neater syntax. A second alternative is to add a "Custom" value to `LineThickness`. That would leak into the saved settings, where `ToolBox` casts `LastLineThickness` and `Quick1PenThickness` to and from bytes, and it still would not carry an actual width. The flag-plus-float approach touches no stored format.

The getters follow the pen getter's shape. If the stretched flag is set, return the stored float; otherwise return `ViewUtil.GetLineWidth` of the thickness enum. The comment in `ShapeBorderWidth` about only the pen being stretchable becomes false, so it is replaced by the same "If the thickness is stretched..." wording the pen getter uses. Each new setter method stores the width and raises the flag, worded like `SetPenWidth`.

The thickness setters need one more line each. `PenThickness` clears `m_boolPenStretched` when a preset is chosen, and that is the behaviour the task asks for. So the `ShapeBorderThickness` setter clears `m_boolShapeBorderStretched`, and the `LineThickness` setter clears `m_boolLineStretched`. Each carries a comment naming the method whose effect it cancels. Without this, picking Thick in the tool box after a stretch would silently keep the stretched width, and the UI and the drawn result would disagree.

The thickness getters do not change. `LineThickness` and `ShapeBorderThickness` still return the last preset, even while a stretched width is in force. This matches `PenThickness`, which also reports the preset while `PenWidth` reports the stretched value. It matters for `ToolBox`, which probably still persists `LastLineThickness` from the enum; stretching is a per-object adjustment and should not leak into saved settings. The quick-setting objects in the tool box never call the new setters, so what they save and load stays the same.

On edge cases, I add no validation, for consistency with `SetPenWidth`, which accepts any float. A width of zero or a negative width is passed straight to the `Pen` constructor in `GetNewLinePen` and `GetNewShapePen`, just as a bad pen width reaches `GetNewPenPen` today. Whatever GDI+ does with it is unchanged in kind. The arrowheads in `GetNewLinePen` are `AdjustableArrowCap(5, 5, false)`, sized in units of pen width, so the existing comment that the arrowhead grows with thicker lines stays true and now also covers stretched widths. A stretched line gets proportionally scaled arrows, which is the point of the feature. Dash styles are likewise relative to width and need nothing extra.

No current caller changes. Every use I know of reads `LineWidth`, `ShapeBorderWidth`, `LineColor`, `LineAlpha` and `LineArrow`, or calls `GetNewShapePen`, `GetNewShapeBrush` and `GetNewLinePen`. None of them can tell the difference until something calls `SetLineWidth` or `SetShapeBorderWidth`. The line and shape drawing objects are the natural next users, probably in their resize paths alongside the existing pen scaling, but wiring those up is separate work. The change here only makes the capability available.

A test should pin down several things. A fresh instance reports `LineWidth` equal to `ViewUtil.GetLineWidth(LineThickness)`, and the same for the border. After `SetLineWidth(3.5f)`, `LineWidth` is 3.5, `GetNewLinePen().Width` is 3.5, and `LineThickness` still returns the preset. Assigning `LineThickness` afterwards, even to the same value, brings `LineWidth` back to the preset width. The same sequence should hold for `SetShapeBorderWidth`, `ShapeBorderWidth`, `GetNewShapePen().Width` and `ShapeBorderThickness`. A last check should confirm that stretching the line does not affect the border or the pen, since the three flags are independent.

Nothing else in the class has to move. Colors, opacities and the fill/border flags are untouched. Every comment that describes width behaviour is either still accurate or rewritten where it would otherwise be wrong.

@@ -32,6 +32,12 @@
 		/// <summary>Border thickness.</summary>
 		private LineThickness	m_enumShapeBorderThickness = LineThickness.Thin;
 
+		/// <summary>Whether border thickness is stretched.</summary>
+		private bool		m_boolShapeBorderStretched = false;
+
+		/// <summary>Stretched border width.</summary>
+		private float		m_fStretchedShapeBorderWidth;
+
 		/// <summary>Border color.</summary>
 		private int		m_nShapeBorderColorIndex = 6;
 
@@ -56,6 +62,12 @@
 
 		/// <summary>Line thickness.</summary>
 		private LineThickness	m_enumLineThickness = LineThickness.Thin;
+
+		/// <summary>Whether line thickness is stretched.</summary>
+		private bool		m_boolLineStretched = false;
+
+		/// <summary>Stretched line width.</summary>
+		private float		m_fStretchedLineWidth;
 
 		/// <summary>Line color.</summary>
 		private int		m_nLineColorIndex = 6;
@@ -271,6 +283,8 @@
 			set
 			{
 				this.m_enumShapeBorderThickness = value;
+				// Picking a preset thickness cancels any stretched width set through SetShapeBorderWidth.
+				this.m_boolShapeBorderStretched = false;
 			}
 		}
 
@@ -279,10 +293,28 @@
 		{
 			get
 			{
-				// Only the pen width can be stretched; shape borders always take their width from
-				// the preset thickness.
-				return ViewUtil.GetLineWidth(this.m_enumShapeBorderThickness);
-			}
+				// If the thickness is stretched...
+				if (this.m_boolShapeBorderStretched)
+				{
+					// Return the stretched width.
+					return this.m_fStretchedShapeBorderWidth;
+				}
+				else
+				{
+					// Return the origin width.
+					return ViewUtil.GetLineWidth(this.m_enumShapeBorderThickness);
+				}
+			}
+		}
+
+		/// <summary>Setter of ShapeBorderWidth.</summary>
+		public void SetShapeBorderWidth(float p_fShapeBorderWidth)
+		{
+			// Store the border width.
+			this.m_fStretchedShapeBorderWidth = p_fShapeBorderWidth;
+
+			// Mark as the stretched.
+			this.m_boolShapeBorderStretched = true;
 		}
 
 		/// <summary>Setter/Getter of ShapeBorderColorIndex.</summary>
@@ -415,6 +447,8 @@
 			set
 			{
 				this.m_enumLineThickness = value;
+				// Picking a preset thickness cancels any stretched width set through SetLineWidth.
+				this.m_boolLineStretched = false;
 			}
 		}
 
@@ -423,8 +457,28 @@
 		{
 			get
 			{
-				return ViewUtil.GetLineWidth(this.m_enumLineThickness);
-			}
+				// If the thickness is stretched...
+				if (this.m_boolLineStretched)
+				{
+					// Return the stretched width.
+					return this.m_fStretchedLineWidth;
+				}
+				else
+				{
+					// Return the origin width.
+					return ViewUtil.GetLineWidth(this.m_enumLineThickness);
+				}
+			}
+		}
+
+		/// <summary>Setter of LineWidth.</summary>
+		public void SetLineWidth(float p_fLineWidth)
+		{
+			// Store the line width.
+			this.m_fStretchedLineWidth = p_fLineWidth;
+
+			// Mark as the stretched.
+			this.m_boolLineStretched = true;
 		}
 
 		/// <summary>Setter/Getter of LineColorIndex.</summary>
